The buy button always takes its width from the price text and always stays centred on the control's origin. In a shop list where one item costs more characters than the next, the buttons come out at different widths, and neither their left nor their right edges line up. Before a price is set, the button is only a narrow stub. Screens should be able to ask for a smallest width and to choose whether the left edge, centre or right edge stays on the origin, with the price still centred on the button. Screens that ask for nothing must look as they do now.

The layout of this control happens in validateLayout. It puts the current price into the label, sets the control's size to the text width plus 40, gives the inner button the same size, and then places that button at minus half its width. The result is a button that grows and shrinks equally on both sides of x = 0.

That is fine for a single button in the middle of a panel. It works badly for several buttons stacked in a column, because localised prices differ in length. A text width of 60 gives a button of 100 from -50 to 50, while a text width of 85 gives 125 from -62.5 to 62.5. Both edges move, so a column has no straight side. The first layout also runs with an empty price, which leaves a button of just the 40 padding until a price arrives.

A screen can hardly correct this from outside. It could shift the whole control after each price change, but it would have to know the resulting width and repeat the shift whenever the text changes. If it resized the inner button directly, the next run of validateLayout would overwrite that size. The width and the position are both decided in this method, so the options belong here too.

Two settings cover the need. A minimum width makes short prices share one width, and an anchor says which part of the button stays on x = 0. I want both, because a minimum alone stops helping as soon as one price is wider than it, and an anchor alone still leaves one side ragged. Together they give a straight edge in every case and equal widths in the common one.

For the width I take the larger of the text width plus padding and the minimum. The minimum starts at 0, and since the padding alone is 40, a minimum of 0 or even a negative one never wins. The minimum applies to the whole button with padding included, because that is the number a screen has in mind when it lines buttons up. I do not add a maximum: a price that does not fit would need shrinking or cutting, and a cut price is worse than a wide button.

For the anchor I prefer a small enum with LEFT, CENTER and RIGHT to a free number. A ratio between 0 and 1 would be more general, but it would need a rule for values outside that range, and a shop layout only has use for the three cases. Inside the class the enum turns into a ratio of 0, 0.5 or 1, and the button sits at minus its width times that ratio. CENTER is the default and gives the same half-width expression as the present code.

The label needs care. It is a sibling of the inner button, parented to this control, so moving the button alone would leave the price behind. The text is probably centred about its own x, so it has to move to the middle of the button, which is the width times 0.5 minus the ratio. For CENTER that is exactly 0 at any width.

I do not want to write an absolute x to the label on each layout. The label is exposed through priceLabel, and LoadingBuyButton derives from this class, so something may already have nudged the text, and an absolute write would undo that. Instead I remember the shift applied so far and move the label only by the difference, passing its y back unchanged. With the default anchor the difference is always 0, so an existing offset survives every layout.

Some figures make this concrete. With a text width of 60 and nothing configured, the width is 100, the button is at -50 and the label shift is 0, just as the present lines place the button. With a minimum of 140 and LEFT, the width becomes 140, the button starts at 0 and the label shifts by 70. With RIGHT the button starts at -140 and the label shifts by -70. If the price then grows to a text width of 120 under LEFT, the width is 160, the button stays at 0 and the label moves from 70 to 80, a step of 10 rather than another 80.

Both settings have to take effect at any time, before or after a price is known, so each setter runs the layout when its value really changes. Configuring both costs two layouts, which is negligible, and their order does not matter because the layout recomputes the width from the text and the minimum, and the label shift follows from that width and the anchor. The control's own size also takes the wider value, so whatever reads it sees the real width. How validateControl treats a control whose button no longer straddles the origin still has to be checked on a screen that uses LEFT or RIGHT.

Existing users keep what they have. BuyAllLevelsScreen and MovieShopScreen handle clicks with a BuyButton argument, and neither the event nor the signature of validateLayout changes. The comments need attention as well: the class header states that the button stays centred, and the note above the first layout speaks only of the padding, so both should mention the new settings. I also give the 40 a name, since the width formula and that note now refer to the same quantity.

A test should pin down the defaults first: for a known text width, the width is that plus 40 and the button sits at minus half of it. Then it should cover a minimum below and above the natural width, and each anchor with the label in the middle of the button. The most valuable case is changing the price several times under LEFT, and then going back to CENTER, with a manual offset on the label beforehand. The label must end at that offset, which shows that the shifts do not accumulate.

@@ -1,7 +1,8 @@
 /*
  * Purchase button that shows an item's localised price on a red three-piece button. The button's
- * width follows the price text and stays centred on the control's x = 0. A click on the inner
- * button is forwarded as `clickAction` with this control as the argument.
+ * width follows the price text but never drops below `minButtonWidth`, and `buttonAnchor` decides
+ * which part of the button stays on the control's x = 0 (its centre by default). A click on the
+ * inner button is forwarded as `clickAction` with this control as the argument.
  */
 using System;
 using Lightomania.Abstracts;
@@ -15,6 +16,14 @@
 
 namespace Lightomania.UserInterface.Buttons
 {
+    // The part of a `BuyButton` that stays on the control's x = 0 when the width changes.
+    internal enum BuyButtonAnchor
+    {
+        LEFT,
+        CENTER,
+        RIGHT
+    }
+
     internal class BuyButton : AppControl
     {
         private readonly StuffData _data;
@@ -25,6 +34,14 @@
 
         private string _price = string.Empty;
         private bool _active;
+
+        // Space added to the text width, both sides together.
+        private const int PRICE_PADDING = 40;
+
+        private float _minButtonWidth;
+        private BuyButtonAnchor _buttonAnchor = BuyButtonAnchor.CENTER;
+        // Horizontal shift that `validateLayout` has already applied to the label.
+        private double _labelShift;
 
         private Action<BuyButton> _clickAction;
 
@@ -54,8 +71,8 @@
             _priceLabel.vAlignment = VAlign.MIDDLE;
             _priceLabel.parent = this;
 
-            // Runs with an empty price at first, so the width is just the 40 padding until
-            // `refresh` or `price` sets text.
+            // Runs with an empty price at first, so the width is just `PRICE_PADDING` until
+            // `refresh` or `price` sets text, or `minButtonWidth` asks for more.
             validateLayout();
         }
 
@@ -63,13 +80,36 @@
         {
             _priceLabel.text = _price;
 
-            // Width is the text width plus 40. For example, a text width of 60 gives 100, and the
-            // button sits at x = -50, so it is centred on 0.
-            size = V(_priceLabel.textWidth + 40, button.height);
+            // Width is the text width plus the padding, or the minimum width if that is larger. For
+            // example, a text width of 60 gives 100, or 140 with a minimum of 140.
+            size = V(Math.Max(_priceLabel.textWidth + PRICE_PADDING, _minButtonWidth), button.height);
             button.size = size;
-            button.position = V(-button.size.X * 0.5, 0);
+
+            // A button 100 wide sits at x = 0, -50 or -100 for LEFT, CENTER and RIGHT.
+            double anchorRatio = getAnchorRatio();
+            button.position = V(-button.size.X * anchorRatio, 0);
+
+            // The label follows the middle of the button. It moves only by the difference to the
+            // last shift, so an offset set through `priceLabel` is kept.
+            double labelShift = button.size.X * (0.5 - anchorRatio);
+            double labelX = _priceLabel.position.X + labelShift - _labelShift;
+            _priceLabel.position = V(labelX, _priceLabel.position.Y);
+            _labelShift = labelShift;
 
             validateControl();
+        }
+
+        private double getAnchorRatio()
+        {
+            switch (_buttonAnchor)
+            {
+                case BuyButtonAnchor.LEFT:
+                    return 0;
+                case BuyButtonAnchor.RIGHT:
+                    return 1;
+                default:
+                    return 0.5;
+            }
         }
 
         public void refresh()
@@ -112,6 +152,35 @@
             }
         }
 
+        // Smallest width of the whole button, padding included; 0 leaves it to the price text.
+        public float minButtonWidth
+        {
+            get { return _minButtonWidth; }
+            set
+            {
+                if (_minButtonWidth != value)
+                {
+                    _minButtonWidth = value;
+
+                    validateLayout();
+                }
+            }
+        }
+
+        public BuyButtonAnchor buttonAnchor
+        {
+            get { return _buttonAnchor; }
+            set
+            {
+                if (_buttonAnchor != value)
+                {
+                    _buttonAnchor = value;
+
+                    validateLayout();
+                }
+            }
+        }
+
         public StuffData data { get { return _data; } }
         public TextLabel priceLabel { get { return _priceLabel; } }
 
